The SERP preview tests leave gaps that could hide a broken preview. The check that error answers and non-HTML pages hide the preview would also pass if the controller never touched the visibility at all. Nothing checks that one controller or one control, given several pages in turn, follows the latest page. The description counter is only checked for a description that gets cut, never for one that fits. Please make the tests prove that the preview is really hidden, comes back for an indexable page, and shows and counts short and long descriptions correctly when reused.

The weakest point is the hiding test. The fake View declares Visible as a plain bool, so it is false before the controller does anything. SetContent_HidesErrorAnswersAndNonHtmlPages passes /missing and then /robots.txt to a controller with a fresh view and asserts False after each. Both assertions already hold on an untouched view. A controller that returned early for a 404 without calling SetVisible would pass, although a real preview would then stay on screen with whatever it showed before.

Two example inputs make this concrete. Take a controller that does nothing for /missing: today Visible is false by default and Assert.False succeeds. If Visible is a bool? instead, it is null at that moment, and Assert.False on a null value fails, because xUnit's nullable overload only accepts an actual false. With a controller that calls SetVisible(false), Visible becomes false and the assertion passes in both forms. So the nullable field separates "was hidden" from "was never told", and that is exactly the distinction the test needs.

I considered initialising Visible to true instead. That would catch the silent controller in the hiding test, but it would weaken SetContent_ShowsAnIndexablePage_WithItsSnippet, because its Assert.True would then pass without any call. A null start is neutral and makes both directions strict. SetVisible still takes a bool and assigns it to the field, which converts implicitly, so the fake keeps fulfilling ISerpItemView and no method signature moves.

The second gap is the sequence of pages. In the present test /robots.txt follows /missing on the same view, so the preview is already hidden and the second assertion does not prove that /robots.txt itself hides it. I turn the test into a theory with one case per path, so each path is judged on its own view. Within a case I go from the hidden page to the home page and back to the hidden page. The first step proves that the controller hides a fresh view, the second that the preview comes back with the right snippet, and the third that a preview which is really visible gets hidden again.

The middle step needs the same two checks as the indexable-page test: Visible is true, and the texts are Home, Our home page and the site authority followed by a slash. I move them into a shared assertion rather than repeat the expected array, so both tests agree on what the home page snippet is. I do not assert anything about Texts while the preview is hidden. Whether the controller clears them or leaves them alone does not matter to a user who cannot see them, and pinning it would turn an implementation detail into a requirement.

On the control side, the counter test only feeds sixty repetitions of the word description, which is 719 characters and has to be cut. It checks that the text ends with a space and three dots and that the counter starts with the shown length minus four. That formula is only right for cut text. A SerpItem that always subtracted four would pass this test and still miscount every short description. For Our home page, which has 13 characters, such a control would display a counter starting with 9, and no present assertion would object. The new check requires the whole text to be shown and the counter to start with 13 and a space.

The cut case can also be sharper. Today a text consisting of nothing but the ellipsis, with a counter starting with 0 and a space, satisfies both assertions. The new check removes the four ellipsis characters and requires the remainder to be non-empty and to be the beginning of the description. If the control showed description description followed by the ellipsis, for instance, the remainder would be 23 characters and the counter would have to start with 23 and a space. I leave the exact cut position open, because it probably depends on a limit or on text measurement inside the control, and the test should not guess it.

Reuse matters for the control as well. A short description after a long one must not inherit its ellipsis or its count. I therefore add a test that sets a short, a long and again a short description on a single SerpItem and checks each in turn. If the first step fails, short descriptions are wrong in general; if only the last one fails, something is left over from the long text. The existing long-only test stays, so a failure there still points directly at the cutting.

To keep these checks consistent, one helper sets the description, reads txtDescription and txtDescriptionCounter, and takes a flag saying whether a cut is expected. The caller states the flag explicitly; deriving it from the shown text would let a missing ellipsis go unnoticed. The long description becomes a static field, since two tests need it, and its comment about the 719 characters moves along with it. All work on the control stays inside UiThread.Run and a using block, as it is now.

What remains to be confirmed is that the production classes meet the stricter expectations. The controller probably calls SetVisible(false) explicitly for pages it does not preview, and the control probably counts an uncut description in full, because its counter already leaves out the ellipsis. If either assumption turns out wrong, the failing test exposes a real defect in the preview, and the right answer is to fix the production class rather than loosen the assertion. No new using directive is needed, because Enumerable and Single come from System.Linq and the theory attributes come from xUnit.

@@ -1,7 +1,8 @@
 /*
  * The SERP snippet preview of the session views: a crawled HTML page that answered 2xx and may be
  * indexed shows its title, meta description and address without the http:// prefix; any other
- * page (an error answer, robots.txt) hides the preview.
+ * page (an error answer, robots.txt) hides the preview. Each new page replaces whatever the page
+ * before it left in the preview.
  */
 using System.Linq;
 using BrameVel.Tests.BL;
@@ -25,7 +26,9 @@
         private class View : ISerpItemView
         {
             public IController Controller { get; set; }
-            public bool Visible;
+            // Null until the controller calls SetVisible, so that an untouched view is not taken
+            // for a hidden one.
+            public bool? Visible;
             public string[] Texts;
 
             public void SetContent(string title, string description, string pagePath)
@@ -38,6 +41,11 @@
                 Visible = visible;
             }
         }
+
+        // Sixty words of 11 letters joined by 59 spaces make 719 characters, long enough for the
+        // preview to cut the text and add " ...".
+        private static readonly string LongDescription =
+            string.Join(" ", Enumerable.Repeat("description", 60));
 
         private readonly CrawledSite site;
 
@@ -52,21 +60,25 @@
             var view = new View();
             new SerpItemController(view).SetContent(site.Page("/"));
 
-            Assert.True(view.Visible);
-            Assert.Equal(new[] { "Home", "Our home page", site.Root.Authority + "/" }, view.Texts);
+            AssertShowsHomePage(view);
         }
 
-        [Fact]
-        public void SetContent_HidesErrorAnswersAndNonHtmlPages()
+        // /missing was answered 404, and /robots.txt is served as text/plain, not HTML.
+        [Theory]
+        [InlineData("/missing")]
+        [InlineData("/robots.txt")]
+        public void SetContent_HidesErrorAnswersAndNonHtmlPages(string path)
         {
             var view = new View();
             var controller = new SerpItemController(view);
 
-            // /missing was answered 404, and /robots.txt is served as text/plain, not HTML. Both
-            // hide the preview.
-            controller.SetContent(site.Page("/missing"));
+            controller.SetContent(site.Page(path));
             Assert.False(view.Visible);
-            controller.SetContent(site.Page("/robots.txt"));
+
+            // An indexable page brings the preview back, and the other page hides it again.
+            controller.SetContent(site.Page("/"));
+            AssertShowsHomePage(view);
+            controller.SetContent(site.Page(path));
             Assert.False(view.Visible);
         }
 
@@ -78,18 +90,55 @@
                 using (var item = new SerpItem())
                 {
                     item.CreateControl();
-                    // Sixty words of 11 letters joined by 59 spaces make 719 characters, long
-                    // enough for the preview to cut the text and add " ...".
-                    item.SetContent("Home", string.Join(" ", Enumerable.Repeat("description", 60)), "example.com/");
-
-                    string shown = item.Controls.Find("txtDescription", true).Single().Text;
-                    string counter = item.Controls.Find("txtDescriptionCounter", true).Single().Text;
-                    Assert.EndsWith(" ...", shown);
-                    // The counter starts with the number of characters shown less the four of "
-                    // ...", followed by a space.
-                    Assert.StartsWith((shown.Length - 4) + " ", counter);
+                    AssertShowsDescription(item, LongDescription, true);
                 }
             });
         }
+
+        [Fact]
+        public void SetContent_RecountsTheDescription_WhenTheControlIsReused()
+        {
+            UiThread.Run(() =>
+            {
+                using (var item = new SerpItem())
+                {
+                    item.CreateControl();
+                    AssertShowsDescription(item, "Our home page", false);
+                    AssertShowsDescription(item, LongDescription, true);
+                    // Neither the ellipsis nor the count of the long text may be left over.
+                    AssertShowsDescription(item, "Our home page", false);
+                }
+            });
+        }
+
+        private void AssertShowsHomePage(View view)
+        {
+            Assert.True(view.Visible);
+            Assert.Equal(new[] { "Home", "Our home page", site.Root.Authority + "/" }, view.Texts);
+        }
+
+        private static void AssertShowsDescription(SerpItem item, string description, bool cut)
+        {
+            item.SetContent("Home", description, "example.com/");
+
+            string shown = item.Controls.Find("txtDescription", true).Single().Text;
+            string counter = item.Controls.Find("txtDescriptionCounter", true).Single().Text;
+            string kept = shown;
+            if (cut)
+            {
+                Assert.EndsWith(" ...", shown);
+                kept = shown.Substring(0, shown.Length - 4);
+                Assert.NotEmpty(kept);
+                Assert.StartsWith(kept, description);
+            }
+            else
+            {
+                Assert.Equal(description, shown);
+            }
+
+            // The counter starts with the number of characters shown, less the four of " ..." if
+            // the text was cut, followed by a space.
+            Assert.StartsWith(kept.Length + " ", counter);
+        }
     }
 }
